The holder can only change the displayed count by being set again. That destroys the spawned child and builds a new one just to change a number on the count label. Screens where the quantity changes while the item stays the same need a cheap way to update only the count. The update should follow the same show or hide rules the holder used when it was set.

Today the count label is written once, inside `InitNum`, while the child is being built. It shows "×N" only when the label exists, the count is non-zero and the flag passed down from `Set` is true. The flag is used there and then forgotten. The only way to show a different number is to call one of the `Set` overloads again. Every one of them goes through `MakeEmpty`, which destroys the spawned child and clears both labels, and then goes back through the table lookup and `NGUITools.AddChild`. A buy panel already calls `Set(m_BuyID)` and keeps its own current quantity, so a screen like that would have to respawn the prefab on every change.

I want a public method that changes only the count. It updates `m_Info.Count` and `ItemNum` and rewrites the label. It must not touch the child or the name label. To make it honour the same rules as the initial build, the holder has to remember the flag. I store it in a new `m_NumFlag` field, set inside `InitNum`. `InitNum` runs on every path that actually spawns a child. If nothing was spawned, `m_Obj` is null, and the new method treats that as "no count to show", so a stale flag from an earlier build never matters. I could store the flag in both `Set(BaseUseItemInfo...)` overloads instead. Doing it in `InitNum` keeps it in one spot, next to the code that first reads it.

I considered reusing `InitNum` for the update. It only ever writes text and never clears it, because it relies on `MakeEmpty` having blanked the label beforehand. An update that drops to zero, or lands on a holder set without the count flag, has to clear the label explicitly. So the new method writes either the formatted "×{0}" text or `string.Empty`. It checks the same three conditions as `InitNum`, plus the check that a child exists. The format string stays identical to the one `InitNum` uses.

Edge cases: with no info set at all, the method returns without doing anything. A holder without a count label still gets `Count` and `ItemNum` updated. The method assigns `Count` through the base `BaseUseItemInfo` reference. Every subclass here assigns `Count` directly, so the setter is probably public on the base, but that still has to be checked. Existing callers are unaffected. `InitNum` behaves exactly as before apart from recording the flag, and no `Set` overload changes.

For example, `Set(id, 3)` on a bag item builds the child and shows "×3". Updating to 7 today means another `Set(id, 7)`, which destroys and respawns the child. Afterwards the label simply becomes "×7" and `ItemNum` is 7, with the same child object kept. Updating that holder to 0 blanks the label. A holder filled through `Set(info)` has the flag false, so updating it to 4 leaves the label blank but sets `ItemNum` to 4. A test should pin down these three cases and check that `IsEmpty` stays false and the child reference is unchanged across the update.

@@ -23,6 +23,10 @@
     /// </summary>
     private GameObject m_Obj;
     private BaseUseItemInfo m_Info;
+    /// <summary>
+    /// The count flag of the last build that spawned a child; used when only the count changes.
+    /// </summary>
+    private bool m_NumFlag;
 
     public string ItemName { get; private set; }
 
@@ -120,10 +124,32 @@
 
     private void InitNum(bool _Flag)
     {
+        m_NumFlag = _Flag;
         // A zero count or a false flag leaves the label blank, as MakeEmpty cleared it. Example:
         // Count 5 with the flag on shows "×5".
         if (m_NumLab != null && m_Info.Count != 0 && _Flag)
             m_NumLab.text = string.Format("×{0}", m_Info.Count);
+    }
+
+    /// <summary>
+    /// Changes only the count of the current info and rewrites the count label, keeping the
+    /// spawned child. The label follows the same rules as InitNum: it stays blank for a zero
+    /// count, an empty holder, or a holder set without the count flag.
+    /// </summary>
+    public void SetNum(int _Num)
+    {
+        if (m_Info == null)
+            return;
+
+        m_Info.Count = _Num;
+        ItemNum = _Num;
+        if (m_NumLab == null)
+            return;
+
+        if (m_Obj != null && m_NumFlag && _Num != 0)
+            m_NumLab.text = string.Format("×{0}", _Num);
+        else
+            m_NumLab.text = string.Empty;
     }
 
     public void Set(int _ID)
